The transaction-log tests leave several parts of the logger's contract unpinned. They check that a parent ID is stored only for a fixed number, never for a parent that came from an earlier call. They check long text only in the request of LogRequest, not in a response or through LogRequestResponse, and no non-ASCII text at all. The datetime checks cover one overload and one value. Configuration lookup is tested only with an unknown sender. A lookup that returns several rows would also go unnoticed. These paths need coverage so the logger's behaviour is fixed before anyone reworks it.

Every test reads records back through the `Record` helper. It returns `Tables[0].Rows[0]` of whatever `GetTransactionLog` gives. That proves a matching row exists, but not that it is the only one. A lookup whose filter grew loose, or a join that duplicated rows, would still pass every assertion as long as the first row looked right. An ID names exactly one transaction record. So the helper should insist on a single row before returning it, and every test then checks this for free.

The helper's summary refers to "the last test below" as the one that checks the null result for an unknown ID. That is already untrue, since `GetTransactionLogReturnsTheRecordOrNull` is followed by two other tests. I am adding tests after it, so I name it directly and add a sentence about the single-row rule.

`GetConfigurationSelectsBySenderAndProcessType` claims that both keys must match, but its negative case changes both. "OTHER" with "EAI.LogService" differs from "RENLETEC" with "EAI.MessageBridge" in sender and in process type. A query that filtered only on sender would pass as it stands. Keeping the known sender "RENLETEC" and pairing it with a process type that does not exist isolates the second key. An empty dictionary is then the only correct answer. I leave the existing assertions alone and add this case after them, with its own comment.

`LogRequestOverloadsEachAddARecord` already makes the second and third calls with `first` as parent. It checks their ordering, the response text and the two datetimes. It never reads back the parent or the type for those two records. The parent column is checked only in the `GetTransactionLog` test, with the constant 41. A fixed value does not show that a real ID from an earlier insert survives the round trip as a `long`.

I assert that both later records carry `first` in `EAI_Transaction_Log_Parent_ID`. I also assert that "Pass-Through" and "Response" land in `EAI_Transaction_Type`. The two-argument form of `Assert.Equal` compares a boxed `long` with the column value, exactly as the existing `Assert.Equal(id, record["EAI_Transaction_Log_ID"])` does. That works only if the column comes back as `Int64`, which the existing assertion already assumes.

For text size, the present test sends 5000 characters as the request of the six-argument `LogRequest`. It then checks that all 5000 come back, past what an nvarchar(4000) value holds. `LogResponse` is the other path that writes large documents, and its column is not checked for length anywhere. A response parameter declared with a 4000 limit would cut the text and no test would notice. The new test logs a short request, then passes a 5000-character response to `LogResponse`. It asserts that the exact string comes back and that the request was not disturbed. I insert it between `LogResponseStoresTheResponse` and `LogRequestResponseStoresBoth` so the two `LogResponse` tests sit together.

`LogRequestResponse` sends both texts in one call and probably builds its own parameters. Right after its existing test, I add one that sends a non-ASCII request and a 5000-character response. The request holds accented Latin letters, an en dash and CJK characters. Take "<naam>Zoë – Ærø – 東京</naam>". If it went through a varchar parameter or column, the CJK characters would probably come back as question marks and the equality would fail. With Unicode handling it returns character for character. The 5000 'a' characters likewise come back as 5000 or are cut at 4000, and only the first passes.

The datetime behaviour is pinned at one point only. `DateTime.MinValue` passed to `LogRequestResponse` must raise `SqlTypeException`. The other side of that boundary is untested. `SqlDateTime.MinValue.Value` is the earliest value a SQL datetime can hold, so a request time of exactly that should be accepted and read back unchanged. One second before it should be rejected the same way `DateTime.MinValue` is.

Concretely, 1753-01-01 00:00:00 stores and returns as itself. 1752-12-31 23:59:59 throws `SqlTypeException` before anything is written. Testing both sides catches two regressions. A switch to a wider parameter type would silently accept the earlier date. A conversion that clamps or shifts values would fail the equality on the accepted one. I reach the boundary through `System.Data.SqlTypes`, which the file already imports, rather than writing the date out by hand.

The nine-argument `LogRequest` overload also takes caller-supplied request and response times. It probably sends them as the same kind of SQL datetime parameter, but nothing pins that down. I add a test that passes `DateTime.MinValue` first as the request time and then as the response time, each with a valid partner value. Each call should throw `SqlTypeException`. This states that the out-of-range rule applies to both times and to both overloads that accept times. It is an expectation of the logger, and if that overload handles dates differently the test will show it.

I considered a few other changes and rejected them. One was a test for `LogResponse` against an unknown ID. Another was an unreachable transaction database through `StandIns.WithConfig` with the arguments swapped. The first has no behaviour suggested anywhere in the file to assert against. The second would rest on a guess about which argument feeds which connection. I also did not assert what a parent of 0 stores, because whether 0 becomes NULL is not shown. Every new assertion uses only column names, overloads and argument shapes the file already uses, so nothing depends on inferred schema details.

No existing check is removed or weakened. The only change to shared code is the helper, which becomes stricter. Each new test makes its own records with fresh keys such as "MB-8" and "WC-10" through "WC-12". They do not depend on the order tests run in or on each other's rows. The constructor's `StandIns.Start()` still gives each test the same backing stores it does now.

@@ -16,12 +16,16 @@
     }
 
     /// <summary>
-    /// Only for IDs that exist: for an unknown ID GetTransactionLog gives null, as the last test
-    /// below checks, and this line would then throw.
+    /// Only for IDs that exist: for an unknown ID GetTransactionLog gives null, as
+    /// GetTransactionLogReturnsTheRecordOrNull checks, and this line would then throw. An ID names
+    /// one record, so the lookup must give exactly one row.
     /// </summary>
     private DataRow Record(long id)
     {
-        return _transactions.GetTransactionLog(id).Tables[0].Rows[0];
+        DataTable table = _transactions.GetTransactionLog(id).Tables[0];
+
+        Assert.Equal(1, table.Rows.Count);
+        return table.Rows[0];
     }
 
     [Fact]
@@ -43,6 +47,8 @@
         // Both keys must match, so an unknown sender gives an empty dictionary rather than an
         // error.
         Assert.Empty(clsLog4Net.GetConfiguration("OTHER", "EAI.LogService"));
+        // A known sender with a process type it does not have is no match either.
+        Assert.Empty(clsLog4Net.GetConfiguration("RENLETEC", "EAI.Unknown"));
     }
 
     [Fact]
@@ -65,6 +71,11 @@
         Assert.Equal("<ack/>", Record(second)["Response"]);
         Assert.Equal(requested, Record(third)["Request_Datetime"]);
         Assert.Equal(requested.AddMinutes(1), Record(third)["Response_Datetime"]);
+        // The later calls name the first record as their parent and keep their own type.
+        Assert.Equal(first, Record(second)["EAI_Transaction_Log_Parent_ID"]);
+        Assert.Equal(first, Record(third)["EAI_Transaction_Log_Parent_ID"]);
+        Assert.Equal("Pass-Through", Record(second)["EAI_Transaction_Type"]);
+        Assert.Equal("Response", Record(third)["EAI_Transaction_Type"]);
     }
 
     [Fact]
@@ -82,6 +93,19 @@
     }
 
     [Fact]
+    public void LogResponseKeepsALongResponse()
+    {
+        // The response must hold as much as the request: 5000 characters are more than an
+        // nvarchar(4000) value can hold.
+        long id = _transactions.LogRequest(0, "Request", "Bridge", 2, "MB-8", "<ask/>");
+
+        _transactions.LogResponse(id, new string('s', 5000));
+
+        Assert.Equal(new string('s', 5000), Record(id)["Response"]);
+        Assert.Equal("<ask/>", Record(id)["Request"]);
+    }
+
+    [Fact]
     public void LogRequestResponseStoresBoth()
     {
         DateTime requested = new DateTime(2026, 5, 2, 14, 0, 0);
@@ -91,6 +115,21 @@
         Assert.Equal("<q/>", Record(id)["Request"]);
         Assert.Equal("<a/>", Record(id)["Response"]);
         Assert.Equal(requested, Record(id)["Request_Datetime"]);
+    }
+
+    [Fact]
+    public void LogRequestResponseKeepsLongAndNonAsciiText()
+    {
+        DateTime requested = new DateTime(2026, 5, 3, 8, 15, 0);
+        string request = "<naam>Zoë – Ærø – 東京</naam>";
+        string response = new string('a', 5000);
+
+        long id = _transactions.LogRequestResponse(0, "Web Channels", "Portal", 3, "WC-10", request, requested, response);
+
+        // The text is stored as Unicode and past 4000 characters, so neither the accents nor the
+        // length are lost.
+        Assert.Equal(request, Record(id)["Request"]);
+        Assert.Equal(response, Record(id)["Response"]);
     }
 
     [Fact]
@@ -129,4 +168,28 @@
         // rejects the parameter with SqlTypeException.
         Assert.Throws<SqlTypeException>(() => _transactions.LogRequestResponse(0, "Request", "Portal", 3, "WC-9", "<q/>", DateTime.MinValue, "<a/>"));
     }
+
+    [Fact]
+    public void LogRequestResponseAcceptsTheEarliestSqlDatetime()
+    {
+        // SqlDateTime.MinValue is the first moment a SQL datetime can hold, so it is stored and
+        // read back unchanged, while one second earlier is rejected as DateTime.MinValue is.
+        DateTime earliest = SqlDateTime.MinValue.Value;
+
+        long id = _transactions.LogRequestResponse(0, "Request", "Portal", 3, "WC-11", "<q/>", earliest, "<a/>");
+
+        Assert.Equal(earliest, Record(id)["Request_Datetime"]);
+        Assert.Throws<SqlTypeException>(() => _transactions.LogRequestResponse(0, "Request", "Portal", 3, "WC-12", "<q/>", earliest.AddSeconds(-1), "<a/>"));
+    }
+
+    [Fact]
+    public void LogRequestWithTimesRejectsMinValue()
+    {
+        DateTime requested = new DateTime(2026, 5, 4, 10, 0, 0);
+
+        // The overload that takes both times checks them as LogRequestResponse does: a time before
+        // the earliest SQL datetime fails with SqlTypeException whichever of the two it is.
+        Assert.Throws<SqlTypeException>(() => _transactions.LogRequest(0, "Response", "Orders", 1, "PO-2", "<order/>", "<done/>", DateTime.MinValue, requested));
+        Assert.Throws<SqlTypeException>(() => _transactions.LogRequest(0, "Response", "Orders", 1, "PO-2", "<order/>", "<done/>", requested, DateTime.MinValue));
+    }
 }
